WorldPrior.Build is meant to return a pose prior whose torso axis points up, but some videos defeat it. When the axis points straight down, the pose stays upside down although the tilt comes out as 180 degrees. When it is almost straight down, or when the person turns right over during the clip, every coordinate can become NaN. Frames where shoulder and hip midpoints coincide also feed NaN into the median. The result should be finite and upright in all these cases. If no frame has a usable axis, Build should fail with a clear InvalidOperationException.

Build reduces the video to one torso axis, from the hip midpoint to the shoulder midpoint, and turns that axis onto +Z. The contract is simple: whatever the axis is, the pose comes out upright. I find three places between the per-frame axis and the finished rotation where it breaks, and they all end in the same bad prior, so I treat them as one defect.

The first is in RotBetween. If the cross product is shorter than 1e-9 it returns the identity. That is right when the two directions agree, but a short cross product also means they may be opposite, and then the identity leaves the body on its head. With an axis of (0, 0, -1), the tilt is acos of -1, which is 180 degrees, while the rotation is the identity and the axis still points at -Z. The angle and the pose contradict each other.

The second sits just beside it. The comment says the guard keeps the division by 1 + c away from zero, and that is not true for doubles. Take the axis (5e-9, 0, -1). Its cross product with +Z has length 5e-9, which passes the guard, yet c rounds to exactly -1, so 1 + c is 0. The diagonal terms then become minus infinity or 0/0, and any point multiplied by that matrix is ruined.

The third is the axis itself. Each frame divides by nn without asking whether it is zero. Missing frames are filled by interpolation, so a gap between an upright and an inverted frame can pass through a point where the two midpoints meet, and that frame contributes 0/0. What VfMath.Median does with a NaN has to be checked there, but no answer it gives can be useful: either the NaN comes out or it occupies a place in the ordering.

Even with clean frames the per-component median can vanish. Suppose five frames of a somersault have axes +Z, +X, -Z, -X and +Z. The X values are 0, 1, 0, -1, 0 and the Z values are 1, 0, -1, 0, 1. Both medians are 0, and so is Y, so an is 0 and all three components turn into NaN. Nothing about that input is malformed; it is simply a person turning over.

For the frames without direction, I leave them out of the axis calculation only. They still receive the rotation like every other frame, because their landmarks may be perfectly good and the prior should keep one entry per video frame. That means sx, sy and sz become lists, since their length is no longer n. If none survive, there is nothing to make upright, and I throw an InvalidOperationException, since a prior left as it was with a tilt of zero would be a false claim. This replaces a silent NaN result, so it is a visible change, but no meaningful output is lost.

For the vanishing median I want a fallback that cannot itself vanish. Renormalising the mean is the obvious candidate, but two opposite frames give a zero mean, so that only moves the problem. Instead I sum the axes and pick the frame axis with the largest dot product against that sum. The choice is always one of the unit vectors already stored, even when the sum is zero, in which case the first frame wins. In the somersault the sum is (0, 0, 1), the first frame scores 1, and the axis is +Z with a tilt of 0. The median remains the normal path, because its resistance to a few odd frames is worth keeping. I also hand it array copies: if Median sorts in place, the three lists would otherwise lose their shared frame order before the fallback reads them.

For opposite directions the shortest rotation is not unique: any half turn about a perpendicular axis works. I write it as 2uuᵀ - I and choose u as +Y made perpendicular to a, or +X when a itself lies near Y. For an axis of -Z this gives diag(-1, 1, -1), so Z is turned over, X is mirrored by the same turn and Y is untouched. Y is probably the depth direction here, in which case this is what turning an upside-down picture the right way round would do, and the body keeps facing the same way. Negating Z alone would be shorter, but it is a reflection and would swap left and right.

For the nearly opposite case I don't want to widen the guard, because that would only trade NaN for a coarse answer over a larger band. Since |v|² equals 1 - c², 1 + c can be written as |v|²/(1 - c), which loses nothing to cancellation when c is negative. With (5e-9, 0, -1) the divisor is 2.5e-17 / 2, the first and last diagonal entries become -1 and the middle one stays 1. That agrees with the half turn about Y, so there is no sudden flip between the two branches for an axis leaning that way.

For c at or above zero I keep 1 + c as the divisor, so an ordinary tilt of up to 90 degrees goes through the same arithmetic as today. Between 90 and 180 degrees the two expressions are equal in exact arithmetic, and only the last digits can move.

The pipeline calls Build with a cutDeg and keeps only Item1, so it never looks at the tilt, and an inverted prior would go forward without any hint. The signature and the tuple stay as they are, so that call needs no change. The comments do need care: the claim about the guard protecting the division has to go, and the summaries should say what happens to frames without an axis.

Tests should pin down an exactly inverted body, expecting a tilt of 180 and shoulders above hips, and one a few 1e-9 off inverted, expecting finite values and the same outcome. The somersault should give a finite prior, and a frame with coinciding midpoints among upright ones should not disturb the axis. A video made only of such frames should throw. I would also check that the half turn has determinant +1, so that a mirror image can never slip in as a fix, and that a moderately tilted video gives the numbers it gives now.

@@ -3,7 +3,8 @@
  * data are filled by interpolation, every coordinate is smoothed over time, and the median axis
  * from the midpoint of landmarks 23–24 to the midpoint of 11–12 is rotated onto +Z. That rotation
  * comes from RotBetween and is applied to all 33 landmarks in every frame. The axis's angle from
- * +Z is returned as TiltDeg.
+ * +Z is returned as TiltDeg. Frames whose two midpoints coincide have no axis and take no part in
+ * the median, but they are rotated like the rest.
  */
 
 namespace NorroRia.Motion.VideoFit;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 動画全体から 1 つ作る。world の無いコマは補間し、sigma でならし、
     /// cutDeg を超えて肩か腰の向きが跳ぶところではならしを切る。
+    /// 肩の中点と腰の中点が重なるコマは軸の計算から外し、全コマがそうなら例外を投げる。
     /// </summary>
     public static (VfPrior Prior, double TiltDeg) Build(VfVideo video, double sigma = 1.5, double cutDeg = 0.0)
     {
@@ -104,21 +106,21 @@
         }
 
         // 土台は肩と腰だけ。
-        var sx = new double[n]; var sy = new double[n]; var sz = new double[n];
+        var sx = new List<double>(n); var sy = new List<double>(n); var sz = new List<double>(n);
         for (int i = 0; i < n; i++)
         {
             double x = (world[i, 11, 0] + world[i, 12, 0]) / 2 - (world[i, 23, 0] + world[i, 24, 0]) / 2;
             double y = (world[i, 11, 1] + world[i, 12, 1]) / 2 - (world[i, 23, 1] + world[i, 24, 1]) / 2;
             double z = (world[i, 11, 2] + world[i, 12, 2]) / 2 - (world[i, 23, 2] + world[i, 24, 2]) / 2;
             double nn = VfMath.Norm3(x, y, z);
-            sx[i] = x / nn; sy[i] = y / nn; sz[i] = z / nn;
-        }
-
-        // The median is taken per component and then renormalised, so a few frames with an odd
-        // axis cannot swing the result.
-        double ax0 = VfMath.Median(sx), ay0 = VfMath.Median(sy), az0 = VfMath.Median(sz);
-        double an = VfMath.Norm3(ax0, ay0, az0);
-        ax0 /= an; ay0 /= an; az0 /= an;
+            // Coinciding midpoints give no direction. Interpolating between an upright and an
+            // inverted frame can produce this, so such a frame is skipped here.
+            if (nn < 1e-9) continue;
+            sx.Add(x / nn); sy.Add(y / nn); sz.Add(z / nn);
+        }
+        if (sx.Count == 0) throw new InvalidOperationException("胴の軸が決まるコマが無い");
+
+        var (ax0, ay0, az0) = TypicalAxis(sx, sy, sz);
 
         // Because the target is +Z, the tilt is acos of the axis's Z component; for example, az0 =
         // 0.5 gives 60 degrees.
@@ -142,8 +144,34 @@
     }
 
     /// <summary>
+    /// Returns one unit axis for the whole video: the renormalised per-component median of the
+    /// frame axes, or the most typical frame axis when that median has no length.
+    /// </summary>
+    private static (double X, double Y, double Z) TypicalAxis(List<double> sx, List<double> sy, List<double> sz)
+    {
+        // The median is taken per component and then renormalised, so a few frames with an odd
+        // axis cannot swing the result. Copies are passed so the lists keep their frame order.
+        double mx = VfMath.Median(sx.ToArray()), my = VfMath.Median(sy.ToArray()), mz = VfMath.Median(sz.ToArray());
+        double mn = VfMath.Norm3(mx, my, mz);
+        if (mn >= 1e-9) return (mx / mn, my / mn, mz / mn);
+
+        // When the body turns right over, all three medians can be zero. The frame axis closest to
+        // the sum of all axes is used then; it has unit length even if the sum is zero.
+        double tx = 0, ty = 0, tz = 0;
+        for (int i = 0; i < sx.Count; i++) { tx += sx[i]; ty += sy[i]; tz += sz[i]; }
+        int best = 0;
+        double bestDot = double.NegativeInfinity;
+        for (int i = 0; i < sx.Count; i++)
+        {
+            double dot = sx[i] * tx + sy[i] * ty + sz[i] * tz;
+            if (dot > bestDot) { bestDot = dot; best = i; }
+        }
+        return (sx[best], sy[best], sz[best]);
+    }
+
+    /// <summary>
     /// Returns the row-major 3×3 rotation that takes direction a onto direction b, built as I +
-    /// [v]× + [v]×²/(1+c), where v = a × b and c = a·b.
+    /// [v]× + [v]×²/(1+c), where v = a × b and c = a·b. Opposite directions get a half turn.
     /// </summary>
     private static double[] RotBetween(double ax, double ay, double az, double bx, double by, double bz)
     {
@@ -152,15 +180,33 @@
         double vx = ay * bz - az * by, vy = az * bx - ax * bz, vz = ax * by - ay * bx;
         double c = ax * bx + ay * by + az * bz;
         var r = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-        // When the cross product is under 1e-9 the identity is returned, which also keeps the
-        // division by 1 + c away from zero for opposite vectors.
-        if (VfMath.Norm3(vx, vy, vz) < 1e-9) return r;
+        double s = VfMath.Norm3(vx, vy, vz);
+        if (s < 1e-9)
+        {
+            // A cross product this short means the same direction or the opposite one. The same
+            // direction needs no rotation.
+            if (c > 0) return r;
+            // The opposite one needs a half turn, 2uuᵀ - I, about some u perpendicular to a. u is
+            // made from +Y, or from +X if a lies near Y, so a = -Z gives diag(-1, 1, -1).
+            double hx = 0, hy = 1;
+            if (Math.Abs(ay) > .9) { hx = 1; hy = 0; }
+            double d = hx * ax + hy * ay;
+            double ux = hx - d * ax, uy = hy - d * ay, uz = -d * az;
+            double un = VfMath.Norm3(ux, uy, uz);
+            var u = new[] { ux / un, uy / un, uz / un };
+            for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++)
+                r[i * 3 + j] = 2 * u[i] * u[j] - r[i * 3 + j];
+            return r;
+        }
+        // Near opposite vectors 1 + c rounds to zero, so for negative c the equal form
+        // |v|²/(1 - c) is used, which keeps its precision.
+        double den = c < 0 ? s * s / (1 - c) : 1 + c;
         var ssc = new double[] { 0, -vz, vy, vz, 0, -vx, -vy, vx, 0 };
         for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++)
         {
             double p = 0;
             for (int a = 0; a < 3; a++) p += ssc[i * 3 + a] * ssc[a * 3 + j];
-            r[i * 3 + j] += ssc[i * 3 + j] + p / (1 + c);
+            r[i * 3 + j] += ssc[i * 3 + j] + p / den;
         }
         return r;
     }
